The LibVars tests leave every temp file they create behind, and their two "missing" files are fixed names in the shared temp folder, where anything could have put a file. The helper also creates every file it names, so no test writes to a path that does not exist, and ReplaceFile is only tried on an empty result. Each test should work in a place of its own that is gone afterwards. The tests should also pin down that Save and ReplaceFile create an absent file and leave nothing of a longer one. All present checks stay.

TempFile calls Path.GetTempFileName, writes text when it gets any, and returns the path. Nothing in the helper remembers that path, and the class has no teardown, so each call leaves a file in the machine's temp folder for good. On a developer's machine this is just litter, but on a build agent that runs for months it adds up, and on older Windows runtimes GetTempFileName itself starts to throw once its pool of names is used up.

The same shared folder causes a second weakness. The load test and the ReplaceFile test both need a path that is missing, and both build it from Path.GetTempPath plus a fixed name, no-such-config.txt and no-such-template.txt. The absence is an assumption there, not something the test arranges. If any process ever leaves a file under the second name, ReplaceFile finds a template and Assert.False fails for a reason that has nothing to do with LibVars. With the first name it is subtler, since Load would then read a real file and the test would no longer exercise the case it is named for.

The third point is about coverage. GetTempFileName always creates an empty file, so every path TempFile returns already exists. The result in the ReplaceFile test therefore starts out present and empty, which is the easiest state a writer can meet. Creating an absent file goes unchecked there, and so does replacing one that holds more text than the new output. These are the two states a configuration tool meets in practice: the first run, and every later run where a value got shorter.

All three come from how the tests get their paths, so I want to solve them in one place. xUnit builds a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable. A directory named in a field, created in the constructor and deleted in Dispose, therefore belongs to exactly one test. A Guid in its name keeps parallel runs and leftovers of killed runs apart.

I considered keeping TempFile as it is and collecting its paths in a list to delete later. That clears the litter but does nothing for the missing names, and files that LibVars itself creates would have to be registered by hand. A try and finally in each test would bury the assertions in housekeeping. A shared class fixture would bring back one folder for all tests, so a file written by one could again stand in the way of another. The per-test directory covers all of it with a few lines.

The helper then splits in two. PathOf only names a file inside the directory and leaves it absent until something writes it, while TempFile takes a name and a text and always writes. With that split the optional null text has no purpose, because a caller who wants no file asks for the path alone. TempFile has to become an instance method, since it depends on the directory; it is a private helper of this class, so only the calls here have to follow. The record texts passed to it in the round trip and the parsing rules stay character for character the same.

The missing paths become PathOf("no-such-config.txt") and PathOf("no-such-template.txt"). The directory exists and is empty of such names, so the absence is now guaranteed by the test. The final check that LastError contains the missing path keeps its form; the path is longer but built by the same Path.Combine, so I expect the message to carry it just as before.

For ReplaceFile, take the template "Hello [#Name#], [#Name#]! [#Other#]" with Name set to world. Today it goes into an empty file and the test expects "Hello world, world! [#Other#]", which is 29 characters. A writer that opened the result without truncating it would pass that check. Under the new test the same template also goes into a file holding 216 characters, 200 of them the letter x. Such a writer would leave 187 of those behind the expected text and the comparison would fail. The first call meanwhile targets a path that does not exist, so creation is covered by the check that was already there.

Save deserves the same pair of states in a test of its own. One store with Port set to 22 is saved to a path that is absent and then over a file with a Host and a User record. I compare the two files with each other instead of with a literal, because I do not want this test to fix details such as which line break Save puts after [n]. The old text is 47 characters, while a record like Port[=]22[n] is only 12, so any remainder would show up as a difference.

There is one trap in checking the created file. Load counts a missing file as success, so Assert.True on Load alone would pass even if Save had written nothing. The test has to read Port back and see 22 as well. That also keeps the comparison of the two files honest, because it shows that the created one holds the record and is not merely equal to another empty file.

Deleting the directory can fail on Windows while a file in it is still open. I let that exception through on purpose: xUnit reports it against the test, and a handle that LibVars forgets to close is a defect worth seeing. Swallowing it would also bring the litter back silently. The tests' own File.ReadAllText and File.WriteAllText calls close their files, so they cannot be the cause.

What the new cases expect is the ordinary meaning of saving to a file, and LibVars probably does it already, though its code decides that and the run still has to confirm it. If one of them fails, the fault lies in the store and should be mended there, not in the expectation. The comment at the head of the file describes TempFile as writing only when text is passed, so it has to change along with the helper and should mention the output cases too.

@@ -1,21 +1,46 @@
 /*
  * Exercises the LibVars store: loading and saving records in the [=], [//] and [n] format, reading
  * values and comments with Get, writing them with Set, and filling [#Name#] placeholders with
- * Replace and ReplaceFile. TempFile gives each test its own temp file, written only when text is
- * passed. The tests fix edge cases such as empty values reading as null, a missing file loading as
- * success without clearing entries, and a failed ReplaceFile reporting through LastError.
+ * Replace and ReplaceFile. Each test works in a temp directory of its own, which is deleted when
+ * the test ends: TempFile writes a file there, and PathOf names one without creating it. The tests
+ * fix edge cases such as empty values reading as null, a missing file loading as success without
+ * clearing entries, output files being created or fully overwritten, and a failed ReplaceFile
+ * reporting through LastError.
  */
+using System;
 using System.IO;
 using Xunit;
 
 namespace Tools.Tests
 {
-    public class LibVarsTests
+    public class LibVarsTests : IDisposable
     {
-        static string TempFile(string text = null)
+        // xUnit builds a new instance for every test, so this directory belongs to one test alone.
+        readonly string directory =
+            Path.Combine(Path.GetTempPath(), "LibVarsTests-" + Guid.NewGuid().ToString("N"));
+
+        public LibVarsTests()
         {
-            string path = Path.GetTempFileName();
-            if (text != null) File.WriteAllText(path, text);
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            // On Windows this throws while a file in the directory is still open, so a handle that
+            // LibVars forgets to close fails the test.
+            Directory.Delete(directory, true);
+        }
+
+        // Names a file in the test's directory without creating it.
+        string PathOf(string name)
+        {
+            return Path.Combine(directory, name);
+        }
+
+        string TempFile(string name, string text)
+        {
+            string path = PathOf(name);
+            File.WriteAllText(path, text);
             return path;
         }
 
@@ -23,7 +48,7 @@
         public void LoadGetSetSaveRoundTripKeepsComments()
         {
             // Records end with [n], and the line breaks after it may be \r\n or \n.
-            string path = TempFile("Host[=]localhost[//]the server[n]\r\nPort[=]22[n]\n");
+            string path = TempFile("config.txt", "Host[=]localhost[//]the server[n]\r\nPort[=]22[n]\n");
             var vars = new LibVars.LibVars();
             Assert.True(vars.Load(path));
             Assert.Equal("localhost", vars.Get("Host"));
@@ -52,7 +77,7 @@
             var vars = new LibVars.LibVars();
             // Cases in order: an empty value, a comment with no value, a bare // that is not a
             // separator, and a second [//] in one record.
-            vars.Load(TempFile("Empty[=][n]\nOnlyComment[=][//]why[n]\nShort[=]a//[n]\nTwice[=]v[//]c1[//]c2[n]\n"));
+            vars.Load(TempFile("rules.txt", "Empty[=][n]\nOnlyComment[=][//]why[n]\nShort[=]a//[n]\nTwice[=]v[//]c1[//]c2[n]\n"));
             Assert.Null(vars.Get("Empty"));
             Assert.Null(vars.Get("OnlyComment"));
             Assert.Equal("why", vars.Get("OnlyComment", "comment"));
@@ -70,8 +95,26 @@
             var vars = new LibVars.LibVars();
             vars.Set("Kept", "1");
             // A missing file counts as a successful load and leaves what Set stored before.
-            Assert.True(vars.Load(Path.Combine(Path.GetTempPath(), "no-such-config.txt")));
+            Assert.True(vars.Load(PathOf("no-such-config.txt")));
             Assert.Equal("1", vars.Get("Kept"));
+        }
+
+        [Fact]
+        public void SaveCreatesMissingFileAndOverwritesLongerOne()
+        {
+            var vars = new LibVars.LibVars();
+            vars.Set("Port", "22");
+            string created = PathOf("created.txt");
+            string overwritten = TempFile("overwritten.txt", "Host[=]localhost[//]the server[n]\nUser[=]me[n]\n");
+            vars.Save(created);
+            vars.Save(overwritten);
+
+            // Loading a missing file succeeds too, so only the value proves that Save wrote one.
+            var again = new LibVars.LibVars();
+            Assert.True(again.Load(created));
+            Assert.Equal("22", again.Get("Port"));
+            // Both files come from the same store, so any difference is left over from the old text.
+            Assert.Equal(File.ReadAllText(created), File.ReadAllText(overwritten));
         }
 
         [Fact]
@@ -97,14 +140,20 @@
         {
             var vars = new LibVars.LibVars();
             vars.Set("Name", "world");
-            string template = TempFile("Hello [#Name#], [#Name#]! [#Other#]");
-            string result = TempFile();
+            string template = TempFile("template.txt", "Hello [#Name#], [#Name#]! [#Other#]");
+            // The result does not exist yet, so the first call has to create it.
+            string result = PathOf("result.txt");
             // Every occurrence of a known placeholder is filled, and unknown ones are copied
             // unchanged.
             Assert.True(vars.ReplaceFile(template, result));
             Assert.Equal("Hello world, world! [#Other#]", File.ReadAllText(result));
 
-            string missing = Path.Combine(Path.GetTempPath(), "no-such-template.txt");
+            // A result file that already holds longer text keeps none of it.
+            string longer = TempFile("longer.txt", "Hello [#Name#], " + new string('x', 200));
+            Assert.True(vars.ReplaceFile(template, longer));
+            Assert.Equal("Hello world, world! [#Other#]", File.ReadAllText(longer));
+
+            string missing = PathOf("no-such-template.txt");
             Assert.False(vars.ReplaceFile(missing, result));
             // A missing template returns false, and LastError is expected to mention its path.
             Assert.Contains(missing, vars.LastError);
